When a Libretro platform policy applies to a GameCube, PlayStation 2 or PSP game, the input readiness report contradicts itself. The profile line and the policy guidance correctly point the player to RetroArch. The same list then also tells them to configure Dolphin's GameCube Port 1, PCSX2's DualShock 2 port, or PPSSPP's controls "on first use". Those standalone runtimes are not involved when RetroArch runs the game, so following that advice would send the user to the wrong place. The report should give only the RetroArch guidance in that case, and keep the standalone-runtime advice for games that actually run standalone.

`Evaluate` resolves a `LibretroPlatformPolicy` for the game first. The comment above it says a non-null policy means the messages point to RetroArch instead of a standalone runtime. Next to that it computes three platform flags, `gameCube`, `playStation2` and `playStationPortable`. Each one depends only on the game's platform through the Dolphin, PCSX2 and PPSSPP workspace checks. None of them looks at the policy. So a PS2 game that resolves a Libretro policy has both `policy` non-null and `playStation2` true.

Most of the method already expects this overlap and resolves it in favour of the policy. In the standard-profile branch the nested ternary tests `policy is not null` before any platform flag. The unknown-profile branch only switches on `policy is null`. The summary uses `policy?.ControllerGuidance ??` before it falls through to the platform sentences. The trailing block that adds the per-runtime setup lines does not follow this. Its comment says the lines are added regardless of the profile branch, and the four `if` statements are independent. The policy guidance and, for example, "Configure PCSX2 Controller Port 1 as a DualShock 2 on first use. VelvoLio preserves PCSX2's SDL/XInput mapping..." both end up in `items`.

Take a concrete case: a GameCube game with `inputProfile` "standard", one connected controller, and a resolved policy. Today the items are the scan summary, "The standard input profile can use RetroArch controller autoconfiguration.", the policy's `ControllerGuidance`, and then "Configure GameCube Port 1 in Dolphin on first use...". The first three agree with each other and the last one does not. The same game with no declared profile gets "RetroArch controller autoconfiguration will be used.", then the policy guidance, and then the Dolphin line. The summary is the policy guidance in both cases, so the summary is fine. The flaw shows up in the item list, which the settings and runtime views probably render in full.

I see two ways to fix it. One is to wrap the trailing platform `if`s in an `else` of the policy check. The other is to make the flags themselves mean "this game runs in that standalone runtime", by requiring `policy is null` when computing them. I prefer the second. The flags are only ever used to choose Dolphin, PCSX2 or PPSSPP wording, and that wording is wrong whenever RetroArch is the runtime. With the flags gated at the source, every later use is correct by construction. That covers the trailing lines, the standard-profile ternary and the summary fallback, and a future use of the flags cannot bring the contradiction back. The ternary and the summary already put the policy first, so their output does not change. Their platform arms just become reachable only in the cases they were meant for.

Edge cases stay as they are. When `game` is null, `policy` is already null and each flag is already false through `game is not null`, so the null-game path still lists only the scan item and takes its summary from the scan. When there is no policy, each flag is exactly what it was before, so standalone Dolphin, PCSX2 and PPSSPP games keep their setup lines and their readiness summaries word for word. The Initial D and operatorArcade branches do not read the flags. The only observable difference is that one contradictory item disappears when a policy and a standalone platform coincide.

For the same GameCube-with-policy example, the items become the scan summary, the RetroArch standard-profile line and the policy guidance. The Dolphin line is gone and the summary is still the policy guidance. For a GameCube game with no policy the list is unchanged: scan summary, "The standard input profile can use Dolphin's GameCube controller mapping.", the Dolphin setup line, and the summary "Dolphin GameCube controller readiness guidance is available."

Two comments need updating so they stay true. The comment above the policy should say that the standalone flags stay false when a policy applies. The comment on the trailing block should say that the policy line and the standalone setup lines never appear together, even though the block still runs after whichever profile branch was taken. I will also clarify the summary-order comment so it is clear that the platform line is only a candidate without a policy.

A test should pin this down. It should use a game on one of these platforms that resolves a Libretro policy and assert that the items contain the policy guidance but none of the Dolphin, PCSX2 or PPSSPP "Configure ..." sentences. A matching case without a policy should still produce the standalone line. The existing PS2 standard-profile tests probably depend on whether "ps2" resolves a policy in the catalog. Their item expectations still have to be checked against that.

@@ -13,11 +13,12 @@
     {
         List<RuntimeDiagnosticItem> items = [];
         // A non-null policy means a Libretro platform policy applies. The messages below then
-        // point to RetroArch instead of a standalone runtime.
+        // point to RetroArch instead of a standalone runtime, so the standalone platform flags
+        // stay false whenever a policy applies; Dolphin, PCSX2 and PPSSPP advice would be wrong.
         LibretroPlatformPolicy? policy = game is null ? null : LibretroPlatformPolicyCatalog.Resolve( game );
-        bool gameCube = game is not null && DolphinRuntimeWorkspace.IsGameCube( game );
-        bool playStation2 = game is not null && Pcsx2RuntimeWorkspace.IsPlayStation2( game );
-        bool playStationPortable = game is not null && PpssppRuntimeWorkspace.IsPlayStationPortable( game );
+        bool gameCube = policy is null && game is not null && DolphinRuntimeWorkspace.IsGameCube( game );
+        bool playStation2 = policy is null && game is not null && Pcsx2RuntimeWorkspace.IsPlayStation2( game );
+        bool playStationPortable = policy is null && game is not null && PpssppRuntimeWorkspace.IsPlayStationPortable( game );
         items.Add( controllers.IsAvailable ? RuntimeDiagnosticItem.Info( controllers.Summary ) : RuntimeDiagnosticItem.Warning( controllers.Summary ) );
         string? inputProfile = game?.InputProfile?.Trim();
         // Checked before the declared profile, so the racing guidance wins even when the entry
@@ -55,7 +56,9 @@
                 : "FolioSpace did not declare a known input profile; RetroArch controller autoconfiguration will be used." ) );
         }
 
-        // These lines are added regardless of which profile branch ran above.
+        // These lines are added regardless of which profile branch ran above. The policy line and
+        // the standalone runtime lines never appear together, because the platform flags are
+        // false whenever a policy applies.
         if ( policy is not null )
             items.Add( RuntimeDiagnosticItem.Info( policy.ControllerGuidance ) );
         if ( gameCube )
@@ -65,8 +68,9 @@
         if ( playStationPortable )
             items.Add( RuntimeDiagnosticItem.Info( "Configure PPSSPP controls on first use. A real PSP has one analog stick; VelvoLio preserves PPSSPP's keyboard/XInput mapping and any title-specific remaps." ) );
 
-        // Summary order: first warning, then policy guidance, then the platform line, then the
-        // scan summary. The scan warning is added first, so an unavailable scan always wins.
+        // Summary order: first warning, then policy guidance, then the standalone platform line
+        // (only possible without a policy), then the scan summary. The scan warning is added
+        // first, so an unavailable scan always wins.
         string summary = items.FirstOrDefault( item => item.Severity == RuntimeDiagnosticSeverity.Warning )?.Message
             ?? policy?.ControllerGuidance
             ?? ( gameCube
